Room objects can only look progressively damaged if they carry an Animator with hit animations. A plain crate or wall with just a SpriteRenderer looks intact until it breaks, never counts as visibly damaged, and never announces a hit that leaves its look unchanged. Let designers give such an object an ordered set of damage sprites, as many as they like, and show the right one as health falls. An object placed with a starting damage stage should show it from the beginning. Objects with an Animator, and those given no damage sprites, must behave as they do today.

The damage display in VisualizeHitState sits behind one condition: animator != null && hitAnimsCount > 0. An object that has only a SpriteRenderer fails it on every hit, so the method does nothing at all. CurrentDamageAnimState stays where it was, IsVisuallyDamaged keeps returning false for an object that began at zero, and OnDisplayDamage is never raised. The player can take a wall down to its last point of health and see the same picture throughout.

Nothing about the stage calculation itself needs an animator. It divides itemStats.health by the number of stages plus one, works out how many of those steps have been lost, and compares the result with the stage already reached. Only the last two calls, SetInteger and SetTrigger, talk to the animator. So the need is for a second way to present a stage, together with a stage count that does not come from hitAnimsCount alone.

I want the designer to fill in a list of sprites, worst state last, and have its length be the number of stages. The obvious alternative is to reuse hitAnimsCount and add sprites next to it, but then two settings have to agree, and a count of 2 with one sprite assigned would need its own rule. That field is also limited to the range 0 to 2, which reflects the animations, and a sprite list has no reason to share that limit.

When an object has an animator, the animator keeps sole charge of stages, even if someone fills in the sprite list as well. Animation clips probably drive the sprite on many of these objects, and a sprite assigned from code would then be overwritten on the next animated frame or would fight with the clip. I would rather state in the tooltip that the list is only for objects without an Animator than mix the two. That also keeps the animated case exactly as it is: the count is still hitAnimsCount, and a count of zero still leaves the method without touching anything or raising the event.

Take an object with itemStats.health of 90, no animator and two damage sprites. A hit brings it to 50. At present the condition fails and the stage stays 0. With the sprite list the step is 90 / 3 = 30, the loss is 40, floor(40 / 30) gives stage 1, and the first sprite appears. A later hit that brings it to 25 gives floor(65 / 30) = 2 and the second sprite. From the first of those hits IsVisuallyDamaged is true.

The same object hit from 50 down to 45 has lost 45, which is still stage 1. The stage does not advance, so OnDisplayDamage is raised instead, which is what an animated object already does for a hit that reaches no new stage. I want that consequence, because it makes the event mean the same thing for both sorts of object. The plant animation helper subscribes to this event, and the chest script checks IsVisuallyDamaged, so both simply start getting answers on objects where a designer opts in.

A single heavy hit can jump over a stage, so the sprite has to be chosen from the stage reached and not by stepping one along. There is also the case of an empty slot in the list. If I merely kept the current sprite, the look would depend on the route: an object going 0, 1, 2 with slot two empty would show the first damage sprite, while one going straight from 0 to 2 would still look untouched. Searching back from the reached stage to the nearest filled slot gives the same picture either way, and if every slot up to there is empty the original sprite remains.

CurrentDamageAnimState is a serialized field, so an object can be placed in a scene with a stage already set. For a sprite-based object it would be odd to report itself as visibly damaged while showing the pristine picture until the next stage is reached. I therefore show the matching sprite in Start, once the components have been fetched. Such a preset number may be larger than the list, so the starting index has to be clamped to the list length. I leave the animator out of this step, because sending it a stage at start would alter objects that exist today.

An object may have neither an animator nor a SpriteRenderer, for instance one drawn by some other component. The stage count must be zero there even if sprites were assigned, because there is nowhere to put them. The start-up step needs the same guard, and I can get it by asking the same stage count before showing anything. The default for the list is an empty array, so existing objects without an animator get a count of zero and carry on as before.

Destroyed objects need nothing new. VisualizeHitState returns early on isDestroyed, so a killing blow never picks a damage sprite. The calculation also keeps its upper check: a computed stage beyond the count does not index into the list, it falls through to the event. One point still has to be checked: whether itemStats.health is a whole number. If it is, a very long list on a very weak object could round the step to zero, so sensible lists should stay shorter than the health value.

For tests I would pin the 90-health object with two sprites at 50 and 25, checking the sprite, the stage and IsVisuallyDamaged each time. Then a jump straight to 25 with the second slot empty, expecting the first sprite, and a hit within one stage, expecting one OnDisplayDamage and no sprite change. A preset stage of 5 with two sprites should start on the second sprite without an index error.

On the unchanged side, an object with no animator and an empty list should neither advance its stage nor raise the event, and an animated object with hitAnimsCount of 2 should still receive DamageIndex and Hit at the same health values, even with sprites assigned. The short description at the top of the file should mention both ways of showing stages, since the sprite list is otherwise easy to miss.

@@ -3,6 +3,8 @@
  * SetDamage or SetEffect; poison, mental, electrical, bio, oxygen and radiation damage only shows
  * impact particles. Health is a plain float until the first fire hit on a burnable object. From
  * then on an EffectsManager and its UnitStatsManager take all damage and call Die through OnDie.
+ * Damage stages are shown by the animator or, on an object without one, by swapping in the entry
+ * of damageSprites for the stage reached.
  * Die plays the break sound, explodes, drops loot and raises events, ending in OnDieEnd. Start and
  * InitRandom must both run before hits, since hits use the pool and drops use random.
  */
@@ -40,6 +42,8 @@
     [Tooltip("Количество анимаций повреждений")]
     [Range(0, 2)]
     public int hitAnimsCount = 0;
+    [Tooltip("Спрайты стадий повреждения по порядку (только для объектов без Animator)")]
+    public Sprite[] damageSprites = new Sprite[0];
     /// <summary>
     /// Run in order by Die; null entries are skipped.
     /// </summary>
@@ -69,6 +73,10 @@
     [Header("Может гореть")]
     public bool canBurn;
 
+    /// <summary>
+    /// Damage stage reached so far, 0 while intact. A preset stage is shown from Start on objects
+    /// that use damageSprites.
+    /// </summary>
     [field: SerializeField] public int CurrentDamageAnimState { get; private set; }
 
     public bool IsVisuallyDamaged => CurrentDamageAnimState > 0;
@@ -105,6 +113,19 @@
     private float health;
 
     public override Renderer Renderer => spriteRenderer;
+
+    /// <summary>
+    /// Number of damage stages the object can show. An animator always takes precedence over
+    /// damageSprites, since its clips may drive the sprite themselves.
+    /// </summary>
+    int DamageStagesCount
+    {
+        get
+        {
+            if (animator != null) { return hitAnimsCount; }
+            return spriteRenderer != null ? damageSprites.Length : 0;
+        }
+    }
 
     const float MaxSoundDelay = 0.05f;
 
@@ -119,6 +140,8 @@
         if (droppedItemPrefab == null) { droppedItemPrefab = ChestItemUtility.DroppableItem; }
         health = itemStats.health;
         pool = ZoneManager.Instance.ZoneObjectPool;
+        // The object may be placed in the scene already damaged.
+        if (animator == null && DamageStagesCount > 0) { ShowDamageSprite(); }
     }
 
     // third visualisation method
@@ -206,25 +229,47 @@
     {
         if (isDestroyed) { return; }
         // third visualisation method
-        if (animator != null && hitAnimsCount > 0)
-        {
-            float currHp = effectsManager == null ? health : unitStatsManager.health.Value;
-            // Example: itemStats.health 90 and hitAnimsCount 2 give a 30 HP step. At 50 HP the
-            // stage is floor(40/30) = 1 and at 25 HP it is 2. At 0 HP it would be 3, which exceeds
-            // the count, so OnDisplayDamage fires instead.
-            float thresholdHp = itemStats.health / (hitAnimsCount + 1);
-            int damageAnimState = Mathf.FloorToInt((itemStats.health - currHp) / thresholdHp);
-            // Stages never step back, and a hit that does not reach a new stage raises
-            // OnDisplayDamage instead.
-            if (damageAnimState <= hitAnimsCount && CurrentDamageAnimState < damageAnimState) {
-                CurrentDamageAnimState = damageAnimState;
+        int stagesCount = DamageStagesCount;
+        if (stagesCount <= 0) { return; }
+
+        float currHp = effectsManager == null ? health : unitStatsManager.health.Value;
+        // Example: itemStats.health 90 and 2 stages give a 30 HP step. At 50 HP the stage is
+        // floor(40/30) = 1 and at 25 HP it is 2. At 0 HP it would be 3, which exceeds the count,
+        // so OnDisplayDamage fires instead.
+        float thresholdHp = itemStats.health / (stagesCount + 1);
+        int damageAnimState = Mathf.FloorToInt((itemStats.health - currHp) / thresholdHp);
+        // Stages never step back, and a hit that does not reach a new stage raises
+        // OnDisplayDamage instead.
+        if (damageAnimState <= stagesCount && CurrentDamageAnimState < damageAnimState) {
+            CurrentDamageAnimState = damageAnimState;
+            if (animator != null)
+            {
                 animator.SetInteger("DamageIndex", CurrentDamageAnimState);
                 animator.SetTrigger("Hit");
             }
             else
             {
-                OnDisplayDamage?.Invoke();
+                ShowDamageSprite();
             }
+        }
+        else
+        {
+            OnDisplayDamage?.Invoke();
+        }
+    }
+
+    // Shows the sprite of the current stage; stage 1 is the first entry of damageSprites
+    void ShowDamageSprite()
+    {
+        // A preset stage may exceed the number of sprites.
+        int stage = Mathf.Min(CurrentDamageAnimState, damageSprites.Length);
+        // An empty entry falls back to the nearest earlier one, so the look does not depend on
+        // which stages were skipped by heavy hits.
+        for (int i = stage - 1; i >= 0; i--)
+        {
+            if (damageSprites[i] == null) { continue; }
+            spriteRenderer.sprite = damageSprites[i];
+            return;
         }
     }
 
